The graphic equalizer bounds are hard to use safely when building sliders. A settings screen reads the maximum, minimum, tick frequency and large change one property at a time. If the range changes between those reads, the slider gets bounds from two different ranges. Nothing tells the screen that SetSEQRange has changed the range, so already-built sliders keep stale limits. SetSEQRange also accepts zero or negative values, which give a zero tick step or a minimum above the maximum. I want a consistent way to read all four values at once, a notification when SetSEQRange changes the range, and a clear error for non-positive ranges.

Today every equalizer value in Constants comes from the same source: `gateway.GEQRangeMax`. GraphicEQGainMax returns it directly. GraphicEQGainMin multiplies it by -1f. GraphicEQTickFrequency and GraphicEQLargeChange both divide it by 2f. SetSEQRange writes a new integer into it. The comment on the gateway field says that each read reflects the last value set through SetSEQRange or the native service, so the range is live state that can change while the program runs. It is not fixed configuration.

That live state causes the first problem. A caller that configures a slider has to make four separate property reads, and each one goes back to the gateway. Suppose the range is 12 when the caller reads GraphicEQGainMax, and something changes it to 6 before GraphicEQGainMin is read. The slider then gets a maximum of 12, a minimum of -6 and a tick frequency of 3. Those values do not belong to any single range. The comments in the property bodies describe a symmetric range with marks at -12, -6, 0, 6 and 12, but that symmetry only holds if all four values come from one read.

The second problem is that nothing reports a change. SetSEQRange updates the gateway silently. A control that copied the bounds when it was built has no way to learn that it should rebuild, except by polling the properties. The properties are meant for setting up sliders, so a change signal belongs beside them.

The third problem is that SetSEQRange takes any int. With SetSEQRange(0), the maximum becomes 0, the minimum becomes 0 * -1f (negative zero), and the tick frequency and large change become 0. That gives a slider with no travel and a zero step. With SetSEQRange(-4), the maximum is -4, the minimum is 4 and the tick frequency is -2, so the minimum is above the maximum. Neither value is a real equalizer range. The whole layout assumes a positive bound mirrored around zero.

For consistency, I will add a small immutable value type nested in Constants, called GraphicEQRange. Its constructor takes one range maximum and computes all four values from it, using the same expressions the properties use today: the maximum itself, the maximum times -1f, and the maximum over 2f for both the tick frequency and the large change. A new public method, GetGraphicEQRange, reads `gateway.GEQRangeMax` exactly once and wraps it in that type. A caller that needs a coherent set of bounds uses the method. The four existing properties now delegate to it, so each formula exists in one place. The explanatory comments about symmetry and tick placement move into the constructor beside the arithmetic they describe.

I considered keeping the properties as they are and adding the snapshot next to them. That would leave two copies of each formula, and the copies could drift apart. Delegating costs one small struct per property read, which does not matter for UI setup code. The results stay the same because the arithmetic is unchanged. `GEQRangeMax` converts to float implicitly today, since GraphicEQGainMax already returns it without a cast. Storing it first as a float constructor argument and then multiplying or dividing it gives the same float that the current expressions produce. I use readonly backing fields with getter-only properties, not newer syntax, so the struct matches the plain C# style of the rest of the file.

For notification, I will add a static event of the ordinary EventHandler type, GraphicEQRangeChanged. It is raised with a null sender and EventArgs.Empty, because the class is static. I do not carry the new range in custom event arguments. The handler can call GetGraphicEQRange, and that keeps the notification surface small. A private OnGraphicEQRangeChanged helper copies the delegate to a local before the null check, so a handler that unsubscribes concurrently cannot cause a null invocation.

SetSEQRange reads the current value into a float before it writes the new one, and raises the event only if the two differ. Calling SetSEQRange(10) while the range is 12 sets 10 and raises the event once. Calling SetSEQRange(10) again sets 10 and raises nothing, so a settings page that re-applies the saved value does not make every slider rebuild. The comparison is a float against an int promoted to float. That is exact for the small integer ranges an equalizer uses.

The event has a limit that I will document rather than hide. The field comment says the native service can also change the range, and those changes do not pass through SetSEQRange, so the event cannot see them. I could detect them by having GetGraphicEQRange compare against a last-seen value and raise the event from inside a read. A getter that fires events is surprising, though, and it would fire on whatever thread happened to read. Instead, the event summary says that it covers SetSEQRange only and that GetGraphicEQRange picks up changes from the native service.

For validation, SetSEQRange throws ArgumentOutOfRangeException when range is zero or less. The exception carries the parameter name, the rejected value and a short message. The check runs before anything touches the gateway, so a rejected call leaves the range and the listeners untouched. I do not add an upper limit, because nothing in these lines says what the largest supported range is. Inventing one would reject values that work today. Range 1 is still accepted, and it gives a tick frequency of 0.5, exactly as it does now.

Using ArgumentOutOfRangeException, EventHandler and EventArgs needs the System namespace. The file currently imports only DDPASLF3, so the import becomes one of the changes. The comment on the gateway field will also name GetGraphicEQRange as a reader, because the sentence listing who shares the field would otherwise become incomplete. The static constructor comment still holds: every range value below still reads from the gateway, only now through the method.

Existing callers keep what they get. After SetSEQRange(10), the four properties still give 10, -10, 5 and 5, because the same expressions run on the same single value. A test that checks the default maximum of 12 is unaffected, because no read path changes the value it returns. The only caller-visible differences are the new method, the new nested type, the event, and the exception for non-positive ranges.

A test should pin down several things. It should check that GetGraphicEQRange after SetSEQRange(10) matches the four properties field for field. It should check that SetSEQRange(0) and SetSEQRange(-4) throw ArgumentOutOfRangeException and leave GraphicEQGainMax unchanged. It should check that a subscribed handler runs exactly once when the range changes and not at all when the same value is set again, and the handler should be unsubscribed afterwards so other tests sharing the static state are not affected.

@@ -1,3 +1,4 @@
+using System;
 using DDPASLF3;
 
 namespace Fentetia.Interop
@@ -19,12 +20,35 @@
 			Constants.gateway.Initialize();
 		}
 
+		/// <summary>
+		/// Sets the graphic equalizer range; the gain bounds become -range to range.
+		/// </summary>
+		/// <param name="range">Positive gain bound.</param>
+		/// <exception cref="ArgumentOutOfRangeException">range is zero or negative.</exception>
 		public static void SetSEQRange(int range)
 		{
+			if (range <= 0)
+			{
+				throw new ArgumentOutOfRangeException("range", range, "The equalizer range must be greater than zero.");
+			}
+
 			// A new range changes the gain bounds, tick frequency and large change together, since
 			// all of them are derived from GEQRangeMax.
+			float previous = gateway.GEQRangeMax;
 			gateway.GEQRangeMax=range;
-		}
+
+			if (previous != range)
+			{
+				OnGraphicEQRangeChanged();
+			}
+		}
+
+		/// <summary>
+		/// Raised after SetSEQRange changes the equalizer range, so that controls built from the
+		/// gain bounds, tick frequency and large change can rebuild themselves. Changes made by the
+		/// native service are not reported; read GetGraphicEQRange to pick them up.
+		/// </summary>
+		public static event EventHandler GraphicEQRangeChanged;
 
 		/// <summary>
 		/// Major version of the Fentetia ASL COM interface.
@@ -78,7 +102,7 @@
 		{
 			get
 			{
-				return gateway.GEQRangeMax;
+				return GetGraphicEQRange().GainMax;
 			}
 		}
 
@@ -89,50 +113,97 @@
 		{
 			get
 			{
+				return GetGraphicEQRange().GainMin;
+			}
+		}
+
+
+		public static float GraphicEQTickFrequency
+		{
+			get
+			{
+				return GetGraphicEQRange().TickFrequency;
+			}
+		}
+
+		public static float GraphicEQLargeChange
+		{
+			get
+			{
+				return GetGraphicEQRange().LargeChange;
+			}
+		}
+
+		/// <summary>
+		/// Reads the equalizer range once and returns the gain bounds, tick frequency and large
+		/// change derived from that single value, so a slider is never configured from two
+		/// different ranges.
+		/// </summary>
+		public static GraphicEQRange GetGraphicEQRange()
+		{
+			return new GraphicEQRange(gateway.GEQRangeMax);
+		}
+
+		/// <summary>
+		/// Volume maximizer maximum gain.
+		/// </summary>
+		public const float VolumeMaximizerGainMax = 12f;
+
+		/// <summary>
+		/// Volume maximizer minimum gain.
+		/// </summary>
+		public const float VolumeMaximizerGainMin = 0f;
+
+		/// <summary>
+		/// Visualization data bound count.
+		/// </summary>
+		public const int VisualizationDataBound = 20;
+
+		private static void OnGraphicEQRangeChanged()
+		{
+			EventHandler handler = GraphicEQRangeChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every equalizer property and by GetGraphicEQRange, so each read reflects the
+		/// last value set through SetSEQRange or the native service.
+		/// </summary>
+		private static FentetiaGateway gateway;
+
+		/// <summary>
+		/// Graphic equalizer bounds derived from one reading of the equalizer range.
+		/// </summary>
+		public struct GraphicEQRange
+		{
+			private readonly float gainMax;
+			private readonly float gainMin;
+			private readonly float tickFrequency;
+			private readonly float largeChange;
+
+			internal GraphicEQRange(float rangeMax)
+			{
+				this.gainMax = rangeMax;
 				// The gain range is symmetric around zero: a maximum of 12 gives a minimum of -12.
-				return gateway.GEQRangeMax*-1f;
-			}
-		}
-
-
-		public static float GraphicEQTickFrequency
-		{
-			get
-			{
+				this.gainMin = rangeMax*-1f;
 				// With a range of 12 the ticks fall every 6, which puts marks at -12, -6, 0, 6 and
 				// 12.
-				return gateway.GEQRangeMax/2f;
-			}
-		}
-
-		public static float GraphicEQLargeChange
-		{
-			get
-			{
+				this.tickFrequency = rangeMax/2f;
 				// Equal to the tick frequency, so one large change moves the slider by one tick
 				// mark.
-				return gateway.GEQRangeMax/2f;
-			}
-		}
-
-		/// <summary>
-		/// Volume maximizer maximum gain.
-		/// </summary>
-		public const float VolumeMaximizerGainMax = 12f;
-
-		/// <summary>
-		/// Volume maximizer minimum gain.
-		/// </summary>
-		public const float VolumeMaximizerGainMin = 0f;
-
-		/// <summary>
-		/// Visualization data bound count.
-		/// </summary>
-		public const int VisualizationDataBound = 20;
-		/// <summary>
-		/// Shared by every equalizer property, so each read reflects the last value set through
-		/// SetSEQRange or the native service.
-		/// </summary>
-		private static FentetiaGateway gateway;
+				this.largeChange = rangeMax/2f;
+			}
+
+			public float GainMax { get { return this.gainMax; } }
+
+			public float GainMin { get { return this.gainMin; } }
+
+			public float TickFrequency { get { return this.tickFrequency; } }
+
+			public float LargeChange { get { return this.largeChange; } }
+		}
 	}
 }
